Text box text that has no formatting runs is written as a single run in one paragraph, even when it contains line breaks, while text with runs gets a paragraph per line. Plain multi-line text should also come out as one paragraph per line, in the default font, so its line structure survives in the saved drawing.

WriteParagraphs treats a newline as a paragraph boundary when the text is divided into runs; its summary says each line break closes the current paragraph and opens a new one. The branch for runCount == 0 does not follow that rule. It hands the entire text to a single WriteRun call, so any newline ends up as a character inside that run. Whether a text has formatting runs should decide its fonts, not its paragraphs.

I split the text on '\n' inside that branch and write each line with WriteRun in the font already picked from defaultFontIndex. Between lines I write the run properties, close the paragraph, open the next one and give it its paragraph properties, so alignment is repeated for every line. The alternative is to insert an artificial run at position 0 and let the run handling do the work, but that means altering run data for a text that has none, and I would first have to check how the text object behaves in that state. Staying inside the branch leaves text with runs untouched.

For "ab\ncd" without runs, the present code makes one WriteRun call with all five characters, newline included. With the change there are two calls, "ab" and "cd", in two paragraphs. For "abcd" the split gives one element, the boundary step is skipped, and the output is the same single run as today. Null or empty text still bypasses the branch.

A trailing newline counts as a break too: "ab\n" gives "ab" and an empty line, so a final paragraph with no text follows. WriteRun probably writes nothing for an empty line, which is also what blank lines in the middle need. The closing WriteEndElement after the branch ends whichever paragraph was opened last, so nesting stays balanced. A test should pin the paragraph count and run texts for "ab\ncd", "ab\n\ncd" and "abcd" without runs. The summary should mention this case as well.

@@ -379,7 +379,8 @@
 
 	/// <summary>
 	/// Opens the first paragraph and writes its properties, then walks the runs. Each run's text is
-	/// split on '\n', and every line break closes the current paragraph and opens a new one.
+	/// split on '\n', and every line break closes the current paragraph and opens a new one. Text
+	/// without runs is split the same way and written in the default font.
 	/// </summary>
 	private static void WriteParagraphs(XmlWriter writer, RichTextString richText, TextBoxShapeBase lineShape)
 	{
@@ -476,11 +477,22 @@
 			defaultFontIndex = 0;
 		}
 		font = innerFonts[defaultFontIndex];
-		// With no runs but non-empty text, the whole text is written as one run in the default
-		// font, without splitting on newlines.
+		// With no runs but non-empty text, every line is written as one run in the default font,
+		// and each newline starts a new paragraph.
 		if (runCount == 0 && text != null && text.Length > 0)
 		{
-			WriteRun(writer, font, RecordTableEnumerator.b("", 3), xlsWorkbook, text, lineShape);
+			string[] plainLines = text.Split('\n');
+			for (int i = 0; i < plainLines.Length; i++)
+			{
+				WriteRun(writer, font, RecordTableEnumerator.b("", 3), xlsWorkbook, plainLines[i], lineShape);
+				if (i != plainLines.Length - 1)
+				{
+					WriteRunProperties(writer, font, RecordTableEnumerator.b("", 3), xlsWorkbook);
+					writer.WriteEndElement();
+					writer.WriteStartElement(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
+					WriteParagraphProperties(writer, xlsWorkbook, lineShape);
+				}
+			}
 		}
 		writer.WriteEndElement();
 	}
